In the Units Setup view, turning the encoder knob sometimes appears to do nothing. If a step lands on a tab index that belongs to no drop-down button, focus stays where it was, yet the remembered position has already moved. The highlighted drop-down and the knob's position then disagree, and the user has to turn again.

A step should always carry focus on to the next drop-down in the direction of the turn. If there is none to reach, both focus and position should stay as they were. Steps that already land on a drop-down must behave as today.

A knob step currently does two things that can come apart. It calls SetFocusIndex with the step value and the size of _indexList, which moves _focusIndex, and only then looks in _dropDownList for a button whose TabIndex equals the selected entry. If the lookup finds nothing, the method returns. By then the index has moved, while _focusedControl still points at the earlier button. The comment beside that return says the previous focus target stays in place, which is true of the control but not of the index.

The cause is that the two collections need not describe the same set of controls. The constructor collects only DropDownButton instances into _dropDownList, whereas _indexList is refreshed on each step and is matched by number alone. Its entries probably come from a base-class routine that is not limited to drop-downs, so an entry without a button is a case the code itself foresees: it has a null check for it. What is missing is a sensible response to that case.

Take _indexList holding 1, 2 and 3, with drop-downs at tab indexes 1 and 3, _focusIndex at 0 and the first button focused. I assume here that SetFocusIndex adds the value it receives. A step of 1 moves _focusIndex to 1, which selects entry 2; no button matches and the step ends with the first button still focused. If the user then turns back by one, the index returns to 0 and the same button is focused again, so two turns have produced nothing. With the new behaviour the first step goes on from entry 2 to entry 3, leaves _focusIndex at 2 and focuses the second button.

I want the search to continue from the entry that failed rather than filter _indexList down to entries that have buttons. Filtering looks shorter, but the list is refreshed on each step and is probably owned by the base class, so trimming it here could surprise other code that reads it. It would also change what a given _focusIndex means. Continuing through SetFocusIndex keeps whatever end-of-list rule that method applies, wrapping or stopping, without my having to repeat it in this view.

The first move has to use the value exactly as received, because a step that lands on a drop-down today must land on the same one afterwards. For the moves that follow I use the sign of the value. Repeating a step of 2 could jump over a valid button, and in a list of even length that wraps it would only ever visit half of the entries. Single moves in the same direction reach the nearest button after the entry that failed. A value of 1 or -1 is its own sign, so ordinary detents are unaffected by this distinction. Math.Sign needs the System namespace, which has to be imported.

The search also needs a bound. One try per entry in _indexList is enough: if the index wraps, that many moves pass over every entry, and if it stops at an end, the remaining tries simply look at the same entry again and finish. Should the value ever be zero, the loop is still finite. The list is known to be non-empty at this point because the step returns earlier when its count is zero.

If the search fails, _focusIndex goes back to what it was before the step. Suppose _indexList holds 1 and 2, only tab index 1 has a button, and SetFocusIndex stops at the end. Today a step of 1 from index 0 leaves the index at 1 with the first button still focused. Under the new lines both tries select entry 2, nothing matches, and the index returns to 0, in agreement with the button that has focus. If the index wraps instead, the second try comes back to entry 1 and focuses that same button again, which is harmless.

With no drop-downs collected at all, the present code still moves the index before it checks _dropDownList.Count. Making the move part of the search places it inside that check, so the index stays still in that case too. The constructor keeps its signature, which matters because the view is registered with the "UnitsRegion" region by type. The header comment and the remark about which controls are collected should also state that entries without a drop-down are passed over.

Tests should pin down a step across one entry without a button and across several in a row, in both directions, plus a step of 2 whose landing entry has no button. They should also check that a direct hit uses a single SetFocusIndex move, and that a step which reaches no button leaves both _focusIndex and _focusedControl unchanged. The exact end-of-list behaviour of SetFocusIndex still has to be checked, so that the expectations at either end are written for the rule it really follows.

@@ -2,10 +2,12 @@
  * Lets an encoder knob step focus over the Units Setup view's drop-down buttons and press the
  * focused one. This works only while the "Units Setup" view is active and the eGeneralConfig ring
  * is selected. Each step refreshes _indexList, moves _focusIndex and focuses the drop-down whose
- * TabIndex equals the chosen entry.
+ * TabIndex equals the chosen entry. Entries without a drop-down are passed over in the direction
+ * of the step; when no drop-down is reached, _focusIndex and the focus stay as they were.
  */
 using MahApps.Metro.Controls;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +30,8 @@
             // Its view model takes services, so it comes from the container rather than the XAML.
             DataContext = CommonServiceLocator.ServiceLocator.Current.GetInstance<ViewModels.UnitsDisplayViewModel>();
             // Only drop-down buttons are collected, so they are the only knob targets in this
-            // view. The search runs after DataContext is set.
+            // view, and stepping passes over every _indexList entry that matches none of them.
+            // The search runs after DataContext is set.
             DependencyObjectExtension.FindVisualChildren<DropDownButton>(_dropDownList, this);
         }
         #endregion
@@ -47,13 +50,11 @@
             if (0 == _indexList.Count)
                 return;
 
-            SetFocusIndex(value, _indexList.Count);
-
             if (0 < _dropDownList.Count)
             {
-                var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
-                // When no drop-down has the selected TabIndex, the step ends and the previous
-                // focus target stays in place.
+                var dropDown = StepToDropDown(value);
+                // When the step reaches no drop-down, it ends with the previous focus target and
+                // the previous _focusIndex both in place.
                 if (dropDown == null)
                     return;
 
@@ -75,6 +76,37 @@
         }
         #endregion
 
+        #region Focus Stepping
+        /// <summary>
+        /// Moves _focusIndex by the given step, then onward one entry at a time in the same
+        /// direction until the selected entry has a drop-down. When none is reached, _focusIndex
+        /// is put back and null is returned.
+        /// </summary>
+        private DropDownButton StepToDropDown(int value)
+        {
+            var previousIndex = _focusIndex;
+            var step = value;
+
+            // One try per entry covers the whole list, and it also ends the search when the
+            // index can move no further.
+            for (int tries = 0; tries < _indexList.Count; tries++)
+            {
+                SetFocusIndex(step, _indexList.Count);
+
+                var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                if (dropDown != null)
+                    return dropDown;
+
+                // After the first move the search goes on by single entries, so that a larger
+                // step does not jump over a drop-down.
+                step = Math.Sign(value);
+            }
+
+            _focusIndex = previousIndex;
+            return null;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Handled so a touch pan past the scroll limit does not move the window.
